The prompt text and its background tint are written by hand in several places in InteractionManager: when a looked-at prompt is shown, when the prompt is hidden, and twice more when the highest priority interaction is chosen. Each copy repeats the check for a missing background, so any change to how a prompt looks has to be made four times. The choice itself also juggles a separate level and index that must stay in step. Please tidy this so display and selection are each expressed once, with the same prompts, tints and priority rules as today.

The prompt display consists of two things, a background image that may be absent and a text field. Every place that touches them does the same two steps: if `background` is not null, set its colour, then set `promptDisplay.text`. `ShowPrompt` does it with a 60% alpha white, `HidePrompt` with `Color.clear` and an empty string, and `FindHighestPriorityInteraction` does it once with solid white for the chosen entry and once more with clear and empty when the queue has nothing in it.

The last of those is the plainest duplicate, because the empty branch of `FindHighestPriorityInteraction` is `HidePrompt` written out again. If hiding ever needs to do something more, such as disabling the image, one copy is likely to be missed, and the prompt would then hide differently depending on whether it was hidden directly or because the last entry went away. Nothing is wrong on screen today; the weakness is that four blocks have to agree by hand.

I want a single private method that takes the text and the background colour and holds the only null check on `background`. I call it `SetDisplay`. `ShowPrompt` and `HidePrompt` become one call each, the chosen entry is shown with one call, and the empty branch calls `HidePrompt`. The colours stay at the call sites, because that is where the meaning lies: translucent for something looked at, solid for the selected entry, clear for nothing.

One alternative is to have the selection call `ShowPrompt` with the chosen interactable. That looks tempting but changes results in two ways. The tint would drop from solid white to 60% alpha, and the text would come from the interactable's own `Prompt` property instead of the prompt stored on the entry, and nothing forces those two strings to match. The comment in `ShowPrompt` already spells out this difference, so I keep it, rewrapped for the shallower indentation, and leave the two paths distinct.

The selection loop has a smaller awkwardness of its own. It tracks `highestPriorityLevel` and `highestPriorityIndex`, two integers that describe one entry and must always be assigned together, and then looks the entry up by index afterwards. Holding the entry itself in one local is enough, since it already carries its priority and its prompt. The loop no longer needs an index, so it can be a `foreach`.

The catch is the starting level of 0. An entry only displaces the current choice when its priority is strictly above both the best so far and zero, so the comparison has to become `interaction.priority > Math.Max(highest.priority, 0)`. Leaving out the floor would read more naturally but would alter what negative priorities do. `Math` comes from the standard library and needs nothing else. Sorting the queue by priority would also be short, but it needs the same floor and does more work than a single pass.

Take priorities 0, 2 and 2. Under the present lines the level and index both begin at 0, the second entry sets them to 2 and 1, and the third fails because 2 is not greater than 2, so index 1 is chosen. Under the new lines the first entry is held, the second wins because 2 is greater than 0, and the third fails against 2. The second entry is chosen both times, and its registered prompt appears on solid white.

Now take priorities -5 and -1. Today neither is above 0, so the index stays at 0 and the first entry is chosen even though -1 is the larger number. With the floor, -1 is compared with the larger of -5 and 0, fails, and the first entry is kept again. Without the floor, -1 would beat -5 and the second prompt would appear. The comment in the loop still describes this rule; only its opening line needs rewording, since the comparison is now floored at 0 rather than started from it.

One ordering detail does shift. `ShowPrompt` currently tints the background before reading `interactable.Prompt`, whereas passing the prompt as an argument reads it first. For an ordinary property the result is the same. It would only show if the getter threw, in which case the tint would now be left alone. The player controller checks that the interactable is not null before calling, so I accept that. The public methods keep their names and signatures, so callers need no change.

Tests should pin both selection examples above, since the negative case is the one a later cleanup would most easily break. Beyond that, I would check that an emptied queue leaves an empty text and a clear background, that `ShowPrompt` gives the translucent tint with the interactable's own prompt while selection gives solid white with the registered one, and that all of these still set the text when `background` is null.

@@ -65,25 +65,25 @@
 
     public void ShowPrompt(IInteractable interactable)
     {
-        if (background != null)
-        {
-            // Uses a 60% alpha white, while FindHighestPriorityInteraction uses solid white; the
-            // text comes from the interactable's own Prompt property, not from its registered
-            // entry.
-            background.color = new Color(1, 1, 1, 0.6f);
-        }
-
-        promptDisplay.text = interactable.Prompt;
+        // Uses a 60% alpha white, while FindHighestPriorityInteraction uses solid white; the text
+        // comes from the interactable's own Prompt property, not from its registered entry.
+        SetDisplay(interactable.Prompt, new Color(1, 1, 1, 0.6f));
     }
 
     public void HidePrompt()
     {
+        SetDisplay(string.Empty, Color.clear);
+    }
+
+    // The background is optional, the text is always written.
+    void SetDisplay(string text, Color backgroundColor)
+    {
         if (background != null)
         {
-            background.color = Color.clear;
+            background.color = backgroundColor;
         }
 
-        promptDisplay.text = string.Empty;
+        promptDisplay.text = text;
     }
 
     public void Interact()
@@ -101,38 +101,27 @@
     {
         if (interactionQueue.Count > 0)
         {
-            int highestPriorityLevel = 0;
-            int highestPriorityIndex = 0;
+            Interaction highest = interactionQueue[0];
 
-            for (int i = 0; i < interactionQueue.Count; i++)
+            foreach (Interaction interaction in interactionQueue)
             {
-                // The comparison is strict and starts from 0, so among equal priorities the
+                // The comparison is strict and floored at 0, so among equal priorities the
                 // earliest registered entry wins, and if every priority is 0 or below, index 0 is
                 // chosen. Example: priorities [0, 2, 2] pick index 1.
-                if (interactionQueue[i].priority > highestPriorityLevel)
+                if (interaction.priority > Math.Max(highest.priority, 0))
                 {
-                    highestPriorityLevel = interactionQueue[i].priority;
-                    highestPriorityIndex = i;
+                    highest = interaction;
                 }
             }
 
-            highestPriorityInteraction = interactionQueue[highestPriorityIndex];
-
-            if (background != null)
-            {
-                background.color = Color.white;
-            }
-            promptDisplay.text = highestPriorityInteraction.prompt;
+            highestPriorityInteraction = highest;
+            SetDisplay(highest.prompt, Color.white);
         }
         else
         {
             highestPriorityInteraction = null;
 
-            if (background != null)
-            {
-                background.color = Color.clear;
-            }          
-            promptDisplay.text = string.Empty;
+            HidePrompt();
         }
     }
 
